When major and minor tickmarks are set to different Z positions (one below the markers, the other above), minor tickmarks are drawn at the major positions as well. The two sets then overlap there. Minor tickmarks should always leave out major positions whenever major tickmarks are drawn.

FillSceneGraph draws tickmarks in two passes, one before the markers and one after. In each pass the major tickmark values are only fetched when the major ZPosition matches that pass. Otherwise majorTickmarkValues is set to null, and ArrayUtil.Exclude then returns the minor values unchanged. So the exclusion depends on whether majors are drawn in the same pass, not on whether they are drawn at all.

Take major tickmarks set to AboveMarkers and minor ones to BelowMarkers. In the first pass the major values are null, so every minor value is drawn, including the major positions. In the second pass the major tickmarks are drawn on top at those same positions. Suppose the axis gives major values 0, 10 and 20 and minor values every 2. Today minor ticks appear at 0, 2, 4 … 20 under the markers and major ticks at 0, 10, 20 above them. The minor tick shows around the major tick wherever it is wider or styled differently. The same happens the other way round, and the existing comment states that this is intended only when majors are "not drawn in this pass".

My fix separates computing the major values from rendering them. In each pass the major values are fetched whenever the major ZPosition is BelowMarkers or AboveMarkers. They are rendered only when the ZPosition matches the current pass. I test both known enum values explicitly rather than always fetching. If ZPosition has some other value that means the majors are not drawn, the values stay null and minor ticks still fill the major positions, as they do today. With the new lines the example gives minor ticks at 2, 4, 6, 8, 12 … 18 below the markers and majors at 0, 10, 20 above.

When both appearances share a ZPosition, the output is unchanged: the same values are fetched, rendered and excluded in the same pass. The only cost is an extra GetTickmarkValues call in the pass where majors are not rendered. The misleading comment about null values has to be rewritten. A test should use mixed Z positions and check that no minor tickmark primitive shares a mapped position with a major one. It should also check that matching Z positions still produce the same primitives in the same order.

@@ -300,20 +300,26 @@
 			{
 				Array majorTickmarkValues;
 
-				if ( LinearTickmarkZPosition.BelowMarkers == this.MajorTickmarks.ZPosition )
+				// Major values are worked out whenever major tickmarks are drawn in either pass, so
+				// the minor tickmarks below never repeat a major position, even when the major ones
+				// are drawn after the markers. Otherwise the value stays null and the Exclude call
+				// leaves the minor values as they are.
+				if ( LinearTickmarkZPosition.BelowMarkers == this.MajorTickmarks.ZPosition ||
+					LinearTickmarkZPosition.AboveMarkers == this.MajorTickmarks.ZPosition )
 				{
 					majorTickmarkValues = this.Axis.GetTickmarkValues(
 						this.MajorTickmarks.Frequency, 
 						this.MajorTickmarks.PostInitial, this.MajorTickmarks.PreTerminal );
+				}
+				else
+				{
+					majorTickmarkValues = null;
+				}
+
+				if ( LinearTickmarkZPosition.BelowMarkers == this.MajorTickmarks.ZPosition )
+				{
 					this.RenderTickmarks( scene, this.MajorTickmarks, gaugeBounds, box.Bounds, 
 						majorTickmarkValues, gauge.Orientation );
-				}
-				else
-				{
-					// A null value here makes the Exclude call below leave the minor values as
-					// they are, so minor tickmarks fill the major positions when major ones are
-					// not drawn in this pass.
-					majorTickmarkValues = null;
 				}
 
 				if ( LinearTickmarkZPosition.BelowMarkers == this.MinorTickmarks.ZPosition )
@@ -360,17 +366,24 @@
 				Rectangle scaleBounds = this.GetScaleBounds( gaugeBounds );
 				Array majorTickmarkValues;
 				
-				if ( LinearTickmarkZPosition.AboveMarkers == this.MajorTickmarks.ZPosition )
+				// As in the earlier pass, major values are excluded from the minor ones whenever
+				// major tickmarks are drawn at all, even if they were drawn before the markers.
+				if ( LinearTickmarkZPosition.BelowMarkers == this.MajorTickmarks.ZPosition ||
+					LinearTickmarkZPosition.AboveMarkers == this.MajorTickmarks.ZPosition )
 				{
 					majorTickmarkValues = this.Axis.GetTickmarkValues(
 						this.MajorTickmarks.Frequency, 
 						this.MajorTickmarks.PostInitial, this.MajorTickmarks.PreTerminal );
+				}
+				else
+				{
+					majorTickmarkValues = null;
+				}
+
+				if ( LinearTickmarkZPosition.AboveMarkers == this.MajorTickmarks.ZPosition )
+				{
 					this.RenderTickmarks( scene, this.MajorTickmarks, gaugeBounds, scaleBounds, 
 						majorTickmarkValues, gauge.Orientation );
-				}
-				else
-				{
-					majorTickmarkValues = null;
 				}
 
 				if ( LinearTickmarkZPosition.AboveMarkers == this.MinorTickmarks.ZPosition )
